Five pairs of shared enums name the same things but number them differently: antenna configuration and reply antenna, the two CPR enums, the two transmission-mode enums, the two own-source enums, and the two quadrant enums. Their comments only warn that conversion must go by name, so every caller has to write its own mapping, and a plain cast compiles and silently gives the wrong member. Provide one shared conversion for each pair, in both directions. A value with no same-named member on the other side must raise a clear argument error, never a guess. Existing names and numbers must not change.

The file declares enums that the whole program shares, and its opening comment already admits the trap: some enums share member names but not order, so converting between them must go by name and not by number. Five enums repeat that warning in their own summaries. The advice is right, but nothing here carries it out. Whoever holds a value of one enum and needs the other has to write the mapping on the spot or use a cast.

The cast is the dangerous choice because the language offers no resistance. Both sides are ints underneath, so an explicit cast compiles and runs, and it usually lands on some other named member. Nothing fails at the point of the mistake, and the wrong meaning simply travels on. A warning in a summary helps only a person who opens that summary at the right moment.

The quadrants show it well. Left is 1 in eRGSQuadrant and 3 in eReplyQuadrant. Casting eRGSQuadrant.Left to eReplyQuadrant gives the member numbered 1, and since that enum begins with Forward and Right, the result is Right. With the shared conversion, eRGSQuadrant.Left.ToReplyQuadrant() returns eReplyQuadrant.Left, whatever number either side gives it.

The CPR pair fails in a similar way. Even is 0 in eCPR, while 0 in eCPREncoding is OddEven, so a cast of eCPR.Even turns one parity into a request for both. ToCPREncoding returns eCPREncoding.Even for the same input. The own-source pair does it too: Manual is 0 in eOwnSource, eDSPOwnSource starts with ARINC429, and so a cast of Manual to the latter reads as ARINC429. ToDSPOwnSource keeps it Manual.

One fix the code itself suggests is to renumber the enums so that each pair agrees. I rule that out. The numbers may well be stored, sent or used as indexes elsewhere, and I have no ground for assuming they are not. Reordering members would trade a visible trap for an invisible break, so every existing member keeps its name and its value.

The other obvious route is a generic helper that takes the text of a value and parses it into the target enum. It would be shorter, but the opening comment says that several enums give one value more than one name. ToString on such a value may return any of those names, and the name it picks need not exist in the target. A conversion that should be a fixed table would then depend on which alias the runtime prefers. It would also leave the set of supported pairs open, so someone could convert two unrelated enums that happen to share a word.

So I write the mappings out as switches, one method per direction, in a static class called GlobalEnumConversions beside the enums. Each line names a member on both sides, which lets a reviewer check the table by eye, and the compiler complains if a member is ever renamed. Making them extension methods keeps a call as short as the cast it replaces, and the target enum in each method name tells the reader what comes out.

The pairs do not overlap completely, so I have to decide what happens to the leftovers. Dual has no namesake in eReplyAntenna, OddEven has none in eCPR, ATCRBSInterrogation has none in eModeTransmission, VCOM and Intruder have none in eDSPOwnSource, and AnyQuadrant and ByLocation have none in eRGSQuadrant. Returning a default would be the worst answer, because 0 is a real member in these enums and the caller could not tell it from a true result. I throw ArgumentOutOfRangeException instead.

Dual is the tempting exception, since eReplyAntenna has a member called Both that looks like the same idea. I leave it unmapped. The present comments promise a match by name, and equating those two words is a decision about how the antennas behave, which belongs to the caller who knows the setting. If that equivalence turns out to be wanted everywhere, it is one more case in each of two methods, and it can then be made on purpose.

The same default branch handles numbers that have no name at all. An enum variable can hold any int, for example after a cast from parsed input, and (eCPR)5 is legal. It matches no case, so it reaches the throw just as an unmatched member does. I want both situations treated alike, because in both there is nothing correct to return.

The exception text needs a little care on account of the aliases. If the message printed the name, an aliased value could appear under a spelling the caller never used. I give the enum type and the number instead, so eCPREncoding.OddEven.ToCPR() reports that eCPREncoding 0 has no counterpart in eCPR. The value also goes in as the exception's actual value, so it is there for anyone who inspects it. A single private helper builds this, which keeps the ten methods free of message text.

The comments have to follow. Where a summary tells the reader to convert by name, it should now point to the class that does so and say which members have no match. The one on eModeOSTx also needs correcting, as it claims the same kinds as eModeTransmission, although only five members are shared: ATCRBSInterrogation stands on one side alone, and ModeCInterrogation and ModeCReply on the other. eReplyAntenna, eReplyQuadrant and eOwnSource get short summaries of their own, because a reader may arrive from that side of a pair.

Existing code should notice nothing. The new class only adds methods, and callers such as those that set eRGSTypeOfQuery.query or pass eMLatMessages.ModeC touch none of the ten enums involved. Code that already casts between a pair keeps compiling and keeps its present result, right or wrong. Whether such casts exist, and whether any of them has a wrong result compensated for further along, still has to be checked before they are moved over one at a time.

A test should pin the round trip first: every shared member of each pair, converted there and back, returns itself, and the intermediate value carries the same name. That covers the cases where the numbers differ, such as BDSRegister at 3 in eModeOSTx and 5 in eModeTransmission. It should also cover TopOnly, which is 1 on both sides and would pass even with a cast, next to BottomOnly, which would not. Then each member without a match should be shown to throw ArgumentOutOfRangeException, along with one unnamed number for each method. A last check could walk the names of both enums in a pair and confirm that every common name converts, so that a member later given to both sides cannot be forgotten in the switches.

@@ -5,7 +5,9 @@
  * without an explicit value takes 0 if it is first, otherwise the value before it plus one, and
  * that includes a member that follows an alias. Several enums give one value more than one name,
  * so a value parsed under one spelling equals the same value under another. Some enums share
- * member names but not order, so converting between them must go by name, not by number.
+ * member names but not order, so converting between them must go by name, not by number. The
+ * class GlobalEnumConversions at the end of this file does that for the antenna, CPR, transmission
+ * mode, own source and quadrant pairs.
  */
 using System;
 namespace TPGEUtilities
@@ -57,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// TopOnly is 1 both here and in eReplyAntenna. BottomOnly is 2 here but 0 there, so converting
-	/// between the two enums goes by name.
+	/// TopOnly is 1 both here and in eReplyAntenna. BottomOnly is 2 here but 0 there, so convert
+	/// with GlobalEnumConversions and not by cast. Dual has no member of the same name there, so
+	/// converting it throws.
 	/// </summary>
 	public enum eAntennaConfig
 	{
@@ -191,7 +194,8 @@
 
 	/// <summary>
 	/// Even is 0 in eCPR but 2 here, where 0 is OddEven. Casting an eCPR number to this enum
-	/// therefore changes its meaning, so convert by name.
+	/// therefore changes its meaning, so convert with GlobalEnumConversions. OddEven has no
+	/// counterpart in eCPR, so converting it throws.
 	/// </summary>
 	public enum eCPREncoding
 	{
@@ -789,8 +793,9 @@
 	}
 
 	/// <summary>
-	/// Has the same kinds as eModeTransmission in another order. BDSRegister is 3 here and 5 there,
-	/// so convert between them by name.
+	/// Shares five members with eModeTransmission in another order. BDSRegister is 3 here and 5
+	/// there, so convert with GlobalEnumConversions. ATCRBSInterrogation has no counterpart there,
+	/// and ModeCInterrogation and ModeCReply have none here, so converting any of them throws.
 	/// </summary>
 	public enum eModeOSTx
 	{
@@ -889,7 +894,8 @@
 	{
 		/// <summary>
 		/// Uses the same four source names as the first four members of eOwnSource in another
-		/// order. Manual is 3 here but 0 there, so convert by name.
+		/// order. Manual is 3 here but 0 there, so convert with GlobalEnumConversions. Every member
+		/// of this enum has a counterpart there.
 		/// </summary>
 		ARINC429,
 		ExternalApi,
@@ -909,6 +915,10 @@
 		OwnHeading
 	}
 
+	/// <summary>
+	/// VCOM and Intruder have no counterpart in eDSPOwnSource, so converting them with
+	/// GlobalEnumConversions throws.
+	/// </summary>
 	public enum eOwnSource
 	{
 		Manual,
@@ -1036,6 +1046,10 @@
 		Combiner
 	}
 
+	/// <summary>
+	/// Only BottomOnly and TopOnly have a counterpart in eAntennaConfig. Converting any other member
+	/// with GlobalEnumConversions throws.
+	/// </summary>
 	public enum eReplyAntenna
 	{
 		BottomOnly,
@@ -1092,6 +1106,10 @@
 		NotAssignedRI15
 	}
 
+	/// <summary>
+	/// AnyQuadrant and ByLocation have no counterpart in eRGSQuadrant, so converting them with
+	/// GlobalEnumConversions throws.
+	/// </summary>
 	public enum eReplyQuadrant
 	{
 		Forward,
@@ -1191,7 +1209,8 @@
 	{
 		/// <summary>
 		/// Left is 1 here but 3 in eReplyQuadrant, and Right and After differ as well, so quadrants
-		/// convert between the two by name.
+		/// convert between the two with GlobalEnumConversions. Every member of this enum has a
+		/// counterpart there.
 		/// </summary>
 		Forward,
 		Left,
@@ -1251,4 +1270,133 @@
 		acs,
 		seq
 	}
+
+	/// <summary>
+	/// Converts by name between pairs of enums that share members but number them differently. A
+	/// member with no counterpart in the target enum, or a number that has no name, throws
+	/// ArgumentOutOfRangeException, because 0 is a real member and cannot stand for "no match".
+	/// </summary>
+	public static class GlobalEnumConversions
+	{
+		public static eReplyAntenna ToReplyAntenna(this eAntennaConfig value)
+		{
+			switch (value)
+			{
+				case eAntennaConfig.TopOnly: return eReplyAntenna.TopOnly;
+				case eAntennaConfig.BottomOnly: return eReplyAntenna.BottomOnly;
+				default: throw NoCounterpart(value, typeof(eReplyAntenna));
+			}
+		}
+
+		public static eAntennaConfig ToAntennaConfig(this eReplyAntenna value)
+		{
+			switch (value)
+			{
+				case eReplyAntenna.TopOnly: return eAntennaConfig.TopOnly;
+				case eReplyAntenna.BottomOnly: return eAntennaConfig.BottomOnly;
+				default: throw NoCounterpart(value, typeof(eAntennaConfig));
+			}
+		}
+
+		public static eCPREncoding ToCPREncoding(this eCPR value)
+		{
+			switch (value)
+			{
+				case eCPR.Even: return eCPREncoding.Even;
+				case eCPR.Odd: return eCPREncoding.Odd;
+				default: throw NoCounterpart(value, typeof(eCPREncoding));
+			}
+		}
+
+		public static eCPR ToCPR(this eCPREncoding value)
+		{
+			switch (value)
+			{
+				case eCPREncoding.Even: return eCPR.Even;
+				case eCPREncoding.Odd: return eCPR.Odd;
+				default: throw NoCounterpart(value, typeof(eCPR));
+			}
+		}
+
+		public static eModeTransmission ToModeTransmission(this eModeOSTx value)
+		{
+			switch (value)
+			{
+				case eModeOSTx.ModeSMessage: return eModeTransmission.ModeSMessage;
+				case eModeOSTx.ModeSInterrogation: return eModeTransmission.ModeSInterrogation;
+				case eModeOSTx.ModeSReply: return eModeTransmission.ModeSReply;
+				case eModeOSTx.BDSRegister: return eModeTransmission.BDSRegister;
+				case eModeOSTx.CommBRegister: return eModeTransmission.CommBRegister;
+				default: throw NoCounterpart(value, typeof(eModeTransmission));
+			}
+		}
+
+		public static eModeOSTx ToModeOSTx(this eModeTransmission value)
+		{
+			switch (value)
+			{
+				case eModeTransmission.ModeSMessage: return eModeOSTx.ModeSMessage;
+				case eModeTransmission.ModeSInterrogation: return eModeOSTx.ModeSInterrogation;
+				case eModeTransmission.ModeSReply: return eModeOSTx.ModeSReply;
+				case eModeTransmission.BDSRegister: return eModeOSTx.BDSRegister;
+				case eModeTransmission.CommBRegister: return eModeOSTx.CommBRegister;
+				default: throw NoCounterpart(value, typeof(eModeOSTx));
+			}
+		}
+
+		public static eOwnSource ToOwnSource(this eDSPOwnSource value)
+		{
+			switch (value)
+			{
+				case eDSPOwnSource.ARINC429: return eOwnSource.ARINC429;
+				case eDSPOwnSource.ExternalApi: return eOwnSource.ExternalApi;
+				case eDSPOwnSource.UUT: return eOwnSource.UUT;
+				case eDSPOwnSource.Manual: return eOwnSource.Manual;
+				default: throw NoCounterpart(value, typeof(eOwnSource));
+			}
+		}
+
+		public static eDSPOwnSource ToDSPOwnSource(this eOwnSource value)
+		{
+			switch (value)
+			{
+				case eOwnSource.ARINC429: return eDSPOwnSource.ARINC429;
+				case eOwnSource.ExternalApi: return eDSPOwnSource.ExternalApi;
+				case eOwnSource.UUT: return eDSPOwnSource.UUT;
+				case eOwnSource.Manual: return eDSPOwnSource.Manual;
+				default: throw NoCounterpart(value, typeof(eDSPOwnSource));
+			}
+		}
+
+		public static eReplyQuadrant ToReplyQuadrant(this eRGSQuadrant value)
+		{
+			switch (value)
+			{
+				case eRGSQuadrant.Forward: return eReplyQuadrant.Forward;
+				case eRGSQuadrant.Left: return eReplyQuadrant.Left;
+				case eRGSQuadrant.Right: return eReplyQuadrant.Right;
+				case eRGSQuadrant.After: return eReplyQuadrant.After;
+				default: throw NoCounterpart(value, typeof(eReplyQuadrant));
+			}
+		}
+
+		public static eRGSQuadrant ToRGSQuadrant(this eReplyQuadrant value)
+		{
+			switch (value)
+			{
+				case eReplyQuadrant.Forward: return eRGSQuadrant.Forward;
+				case eReplyQuadrant.Left: return eRGSQuadrant.Left;
+				case eReplyQuadrant.Right: return eRGSQuadrant.Right;
+				case eReplyQuadrant.After: return eRGSQuadrant.After;
+				default: throw NoCounterpart(value, typeof(eRGSQuadrant));
+			}
+		}
+
+		// the text gives the number, since an aliased value may print under any of its names
+		private static ArgumentOutOfRangeException NoCounterpart(Enum value, Type target)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				value.GetType().Name + " " + value.ToString("D") + " has no counterpart in " + target.Name + ".");
+		}
+	}
 }
